Dragging the resize thumb on an input control always sets both its width and its height. Even a purely sideways drag fixes the height at its current value, so a control that sized itself to its content stops doing so. Let each control choose which dimensions the thumb may change, with an excluded dimension left untouched. Controls that choose nothing must resize as they do today.

Resize takes the drag delta and writes two local values every time, one to WidthProperty and one to HeightProperty, each being the actual size plus the delta, clamped at the minimum. Nothing in it asks whether the control wants both dimensions to move. That is awkward for an input that should only grow sideways. Its Height is normally unset, so layout derives it from the content, but the first drag event replaces that with a fixed number, even when VerticalChange is zero.

Take a control with ActualWidth 120, ActualHeight 30, no explicit Height and a MinHeight of 0. A drag with HorizontalChange 40 and VerticalChange 0 currently gives Width 160 and Height 30, and from then on taller content no longer makes the control taller. If the pointer also drifts down by 15, Height becomes 45. With height resizing switched off, both drags give Width 160 and leave Height unset, so the content keeps deciding it. With both dimensions allowed, the results are the same as now, including the clamp: ActualWidth 120, HorizontalChange -50 and MinWidth 100 still give 100.

I considered simply skipping an axis whose delta is zero. That needs no option, but a thumb drag is rarely perfectly straight, so one stray pixel would still pin the height, and it would change behaviour for every existing control. Pinning the size through MinHeight and MaxHeight is no better, because it also stops the content from growing the control. An explicit choice per dimension says what is meant. I make the two choices dependency properties so that they can be set in XAML, styles or bindings like the Width and Height they govern, and I use two booleans because the dimensions are independent and no new type is needed.

Both properties default to true, which matters because BaseScriptableInputControl derives from InputControl and has to keep resizing in both directions without being touched. The signature of Resize stays as it is, so whatever hooks it to a thumb's drag event, probably in XAML or in a derived control, keeps working. Switching a property off only affects later drags: a Width or Height that an earlier drag has set stays in place, since clearing it could also discard a size that somebody set on purpose. With both switched off, a drag does nothing.

A test should pin down four cases on a control that has been measured and arranged: the defaults change both dimensions, each property switched off alone leaves its dimension alone, and both off leave the size as it was. For the excluded dimension the check should be that Height or Width is still NaN, not merely that the actual size is unchanged, because a pinned height looks identical until the content grows. The clamp at the minimum deserves a check on the dimension that remains allowed.

@@ -28,6 +28,16 @@
         /// control receives any mouse or key input.
         /// </summary>
         protected IInputControlViewModel _viewModel;
+
+        /// <summary>
+        /// Both resize options default to true, so a control that sets neither resizes in both
+        /// dimensions.
+        /// </summary>
+        public static readonly DependencyProperty CanResizeWidthProperty = DependencyProperty.Register(
+            nameof(CanResizeWidth), typeof(bool), typeof(InputControl), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty CanResizeHeightProperty = DependencyProperty.Register(
+            nameof(CanResizeHeight), typeof(bool), typeof(InputControl), new PropertyMetadata(true));
         #endregion
 
         #region ---[ Constructors ]---
@@ -100,12 +110,38 @@
             base.OnPreviewKeyDown(e); 
         }
 
+        /// <summary>
+        /// Whether dragging the resize thumb may change the width of this control.
+        /// </summary>
+        public bool CanResizeWidth
+        {
+            get { return (bool)GetValue(CanResizeWidthProperty); }
+            set { SetValue(CanResizeWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether dragging the resize thumb may change the height of this control.
+        /// </summary>
+        public bool CanResizeHeight
+        {
+            get { return (bool)GetValue(CanResizeHeightProperty); }
+            set { SetValue(CanResizeHeightProperty, value); }
+        }
+
         public void Resize(object sender, DragDeltaEventArgs e)
         {
             // The new size is the current actual size plus the drag delta, clamped at the minimum.
             // For example, ActualWidth 120, HorizontalChange -50 and MinWidth 100 give 100.
-            SetValue(WidthProperty, Math.Max(ActualWidth + e.HorizontalChange, MinWidth));
-            SetValue(HeightProperty, Math.Max(ActualHeight + e.VerticalChange, MinHeight));
+            // A dimension that may not be resized is not written at all, so an automatic size
+            // stays automatic.
+            if (CanResizeWidth)
+            {
+                SetValue(WidthProperty, Math.Max(ActualWidth + e.HorizontalChange, MinWidth));
+            }
+            if (CanResizeHeight)
+            {
+                SetValue(HeightProperty, Math.Max(ActualHeight + e.VerticalChange, MinHeight));
+            }
         }
 
         #endregion
